A player who has changed blood, zoom control, the zoom slider, its direction or touch sensitivity has no single way back to the original settings. The profile knows its defaults but only uses them when it starts up. Let the player's settings be returned to their defaults in one step, both immediately and for the next launch. A menu should be able to tell whether there is anything to reset, and screens holding a copied setting need to learn that a reset has happened. Cheat flags and experience must not be touched, and existing stored settings must load as they do today.

The profile holds five player settings: blood, zoom control mode, whether the slider is enabled, whether the slider is reversed, and touch sensitivity. Their defaults are applied by MakeDefaultProfileData, a private method that also turns both cheat flags off. Nothing public puts only the settings back, so a caller who wants that has to know all five default values and apply them one at a time.

That is awkward because the defaults are already written down twice. MakeDefaultProfileData assigns true, 0, true, false and 1.0f, and LoadFromStorage passes the same values again as PlayerPrefs fallbacks, with the booleans spelled as text. The comment in MakeDefaultProfileData says the two sets match, but only care keeps them matching. A reset written beside them would be a third copy, and a menu doing it by hand would be a fourth.

So I start by giving each default one name. Five private constants hold the values, and the startup defaults, the load fallbacks and the reset all read them. If somebody later decides that touch sensitivity should start at 1.2, there is one number to change, and a reset cannot land on a different value from a fresh profile.

The obvious shortcut is to make MakeDefaultProfileData public and call it again. It is wrong for two reasons. It assigns m_GodMode and m_UnlimitedTime as well, so resetting the controls would quietly switch off a cheat flag in memory. It also assigns fields only, so nothing reaches PlayerPrefs and the old values would come back the next time the profile loads.

ResetSettings therefore goes through the existing setters. The line that stores the reversed slider, for instance, writes the text of the boolean under "ReverseZoomSlider", which is the key LoadFromStorage reads. The other setters probably follow the same pattern, which is worth confirming while writing the test. Reusing them means the reset owns no keys and no format of its own, and the stored result is the same as if the player had picked each default by hand.

I also consider deleting the five PlayerPrefs entries, since the load fallbacks would then supply the defaults. That has one attraction: a player who resets would follow any future change of default. But the reset would then need its own list of keys, which has to agree with the setters and the loader, and the in-memory values would still need assigning separately. Writing the defaults explicitly is simpler and leaves the storage in a shape the loader already handles.

Take a player with blood off, zoom control mode 2, the slider disabled, the slider reversed and sensitivity 2.5. Today MakeDefaultProfileData could restore the fields, but it is private and stores nothing, so the stored "ZoomControlMode" stays 2 and the stored "TouchSensitivity" stays 2.5, and LoadFromStorage reads exactly those back. With the reset, the five setters receive true, 0, true, false and 1.0f, so a later load finds the defaults in storage.

The load path needs a small check because the boolean fallbacks change spelling. Today a missing "Blood" entry yields the text "true", which bool.Parse turns into true. With the constant, the fallback text is the result of ToString on a true boolean, which is "True", and bool.Parse accepts any letter case, so the result is still true. For "ReverseZoomSlider" the fallback goes from "false" to "False" and still parses to false. Entries that exist are read under the same keys as before, and other stored text still throws FormatException.

Storing the values is not enough for what is on screen. CharacterEffects copies bloodOn into a field of its own, and ZoomSlider copies reverseZoomSlider into its fill meter. A copy like that does not follow the profile when five settings move at once. I want one notification for the whole reset, so that a screen can read its settings again without being told five times.

For that I use an onResetSettings event, built the same way as the experience event: a private delegate behind explicit add and remove accessors. Destroy clears it next to m_onModifiedExperience, so a destroyed profile does not keep old subscribers alive. The delegate type is System.Action, since there is nothing to pass along; a subscriber reads whatever it needs from the profile. The event fires only after the last setter returns, so no handler sees a mixture of old and default values.

I do not raise this event from the individual setters. A caller that sets one value knows what it has just changed, and firing there would make a general change notification out of something meant for resets. The reset fires the event even when everything is already at its default. Reading unchanged values again is harmless, and a rule that sometimes stays silent would be harder to explain to a subscriber.

A menu also wants to know whether a reset would do anything, so that it can grey out its button. The hasDefaultSettings property compares the five fields with the same constants. For the example player it is false before the reset and true after it, and a player whose only change is sensitivity 1.1 also gets false. The sensitivity comparison is deliberately exact: a slider left at 1.0001 still counts as changed, which at worst offers a reset that makes little difference. God mode and the unlimited time flag take no part, so turning a cheat on does not make the button appear active.

One limit is worth stating. These members live on the concrete PlayerProfile, which is what Create returns. The static Instance property is typed as IPlayerProfile, and OptionsMenu reaches the profile through it, so a button there needs either the interface to declare the same members or a reference to the concrete type. I leave the interface alone here, because extending it obliges every other implementer to follow, and whether there are any still has to be checked.

A test should create a profile, move all five settings away from their defaults, turn god mode on and call the reset. It should then check each setting, check that hasDefaultSettings is true and that god mode is still on, and confirm that the event arrives once with the defaults already in place. A second case should destroy the profile and create it again over a medium that already has a profile, because that is when LoadFromStorage runs and the stored values matter. A third should change a single setting at a time and expect hasDefaultSettings to be false each time, which catches a comparison left out.

@@ -4,7 +4,8 @@
  * PlayerPrefs, cheat flags through SaveData and SaveDataGetter, and experience lives in
  * RemoteApi.cache. The level is derived from that experience using MultiplayerDatabase thresholds.
  * AddXp sends experience to RemoteApi and raises onModifiedExperience only when the server
- * confirms.
+ * confirms. ResetSettings puts the settings back to their defaults, in memory and in PlayerPrefs,
+ * and then raises onResetSettings; cheat flags and experience are left alone.
  */
 namespace GameClient.PersistentData
 {
@@ -29,6 +30,14 @@
 
 		private const string k_ArgumentCannotBeNegative = "Argument cannot be negative.";
 
+		// Default settings, shared by MakeDefaultProfileData, the PlayerPrefs fallbacks in
+		// LoadFromStorage, ResetSettings and hasDefaultSettings.
+		private const bool k_DefaultBloodOn = true;
+		private const int k_DefaultZoomControlMode = 0;
+		private const bool k_DefaultEnableSlider = true;
+		private const bool k_DefaultReverseZoomSlider = false;
+		private const float k_DefaultTouchSensitivity = 1.0f;
+
 		private static PlayerProfile		_Instance;
 		
 		// settings
@@ -49,6 +58,9 @@
 		// callbacks for when XP is modified
 		private ModifiedExperienceCallback  m_onModifiedExperience;
 
+		// callbacks for when the settings are reset to their defaults
+		private System.Action               m_onResetSettings;
+
 		private PlayerProfile(IPersistentData data)
 		{
 			MakeDefaultProfileData();
@@ -72,6 +84,23 @@
 			remove
 			{
 				m_onModifiedExperience -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised once per ResetSettings call, after every setting holds its default. Anything that
+		/// keeps its own copy of a setting should read it again here. The individual setters do not
+		/// raise it.
+		/// </summary>
+		public event System.Action					onResetSettings
+		{
+			add
+			{
+				m_onResetSettings += value;
+			}
+			remove
+			{
+				m_onResetSettings -= value;
 			}
 		}
 		
@@ -100,6 +129,7 @@
 		public void                                 Destroy()
 		{
 			m_onModifiedExperience = null;
+			m_onResetSettings = null;
 			SingletonList.Remove( _Instance );
 			_Instance = null;
 		}
@@ -148,6 +178,23 @@
 		public float touchSensitivity
 		{
 			get { return m_TouchSensitivity; }
+		}
+		
+		/// <summary>
+		/// True when every setting holds its default, so a menu can tell whether ResetSettings would
+		/// change anything. Cheat flags do not count. Touch sensitivity is compared exactly, so a
+		/// value that is only close to the default counts as changed.
+		/// </summary>
+		public bool hasDefaultSettings
+		{
+			get
+			{
+				return m_BloodOn == k_DefaultBloodOn
+					&& m_ZoomControlMode == k_DefaultZoomControlMode
+					&& m_EnableSlider == k_DefaultEnableSlider
+					&& m_ReverseZoomSlider == k_DefaultReverseZoomSlider
+					&& m_TouchSensitivity == k_DefaultTouchSensitivity;
+			}
 		}
 		
 		// cheats
@@ -247,6 +294,28 @@
 			PlayerPrefs.SetString("ReverseZoomSlider", enabled.ToString());
 		}
 
+		/// <summary>
+		/// Puts every setting back to its default and stores it, then raises onResetSettings, even
+		/// if all settings were at their defaults already. Cheat flags and experience are not
+		/// settings and keep their values.
+		/// </summary>
+		public void ResetSettings()
+		{
+			// Going through the setters keeps the PlayerPrefs keys and formats in one place, so the
+			// stored result is the same as choosing each default by hand.
+			SetBloodEnabled(k_DefaultBloodOn);
+			SetZoomControlMode(k_DefaultZoomControlMode);
+			SetSliderEnabled(k_DefaultEnableSlider);
+			SetReverseZoomSliderEnabled(k_DefaultReverseZoomSlider);
+			SetTouchSensitivity(k_DefaultTouchSensitivity);
+
+			// Raised last so that subscribers never see a mix of old and default values.
+			if (m_onResetSettings != null)
+			{
+				m_onResetSettings();
+			}
+		}
+
 		// cheats setters
 		public void SetGodMode(bool enable)
 		{
@@ -264,13 +333,14 @@
 		// private methods
 		private void                                MakeDefaultProfileData()
 		{
-			// These defaults match the fallbacks LoadFromStorage passes to PlayerPrefs and
-			// SaveDataGetter.
-			m_BloodOn = true;
-			m_ZoomControlMode = 0;
-			m_EnableSlider = true;
-			m_ReverseZoomSlider = false;
-			m_TouchSensitivity = 1.0f;
+			// LoadFromStorage falls back to the same constants for the settings.
+			m_BloodOn = k_DefaultBloodOn;
+			m_ZoomControlMode = k_DefaultZoomControlMode;
+			m_EnableSlider = k_DefaultEnableSlider;
+			m_ReverseZoomSlider = k_DefaultReverseZoomSlider;
+			m_TouchSensitivity = k_DefaultTouchSensitivity;
+
+			// The cheat defaults match the fallbacks LoadFromStorage passes to SaveDataGetter.
 			m_GodMode = false;
 			m_UnlimitedTime = false;
 		}
@@ -280,13 +350,16 @@
 			SaveDataGetter saveDataGetter = new SaveDataGetter(data);
 
 			// settings
-			m_BloodOn = bool.Parse(PlayerPrefs.GetString("Blood", "true"));
-			m_ZoomControlMode = PlayerPrefs.GetInt("ZoomControlMode", 0);
-			// bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-			// on any other stored text.
-			m_EnableSlider = bool.Parse(PlayerPrefs.GetString(k_EnableSliderKey, "true"));
-			m_ReverseZoomSlider = bool.Parse(PlayerPrefs.GetString("ReverseZoomSlider", "false"));
-			m_TouchSensitivity = PlayerPrefs.GetFloat("TouchSensitivity", 1.0f);
+			// bool.Parse accepts "true" or "false" in any letter case, which covers the
+			// bool.ToString fallbacks, and throws FormatException on any other stored text.
+			m_BloodOn = bool.Parse(
+				PlayerPrefs.GetString("Blood", k_DefaultBloodOn.ToString()));
+			m_ZoomControlMode = PlayerPrefs.GetInt("ZoomControlMode", k_DefaultZoomControlMode);
+			m_EnableSlider = bool.Parse(
+				PlayerPrefs.GetString(k_EnableSliderKey, k_DefaultEnableSlider.ToString()));
+			m_ReverseZoomSlider = bool.Parse(
+				PlayerPrefs.GetString("ReverseZoomSlider", k_DefaultReverseZoomSlider.ToString()));
+			m_TouchSensitivity = PlayerPrefs.GetFloat("TouchSensitivity", k_DefaultTouchSensitivity);
 
 			// Cheat flags come from saved profile data through SaveDataGetter, defaulting to off.
 			m_GodMode = saveDataGetter.GetBool(k_GodModeKey, false);
